The full constructor of PricePreset is awkward to maintain. SourceModified only comes out right if its statement sits below several other assignments, and a comment is all that protects that. The rule that SourceModified is not refreshed later is buried in the same comment, away from the property it describes. The eleven parameters share one very long line, and empty constructors and a one-line method take more room than they need. Please simplify this so the derivation no longer depends on statement order and the file reads easily. Signatures, values and the reported version must stay the same.

The full constructor copies its arguments into properties and finishes by setting SourceModified from Created, Modified and Deleted. Those three are read back through the properties, not taken from the arguments, so the statement is only correct once all three have been assigned. The existing comment says exactly that. It is a sound warning, but it guards a constraint the code imposes on itself: the values it needs are already in scope as created, modified and deleted from the first line of the body.

The simplest cure is to call MaxCoalesceUtcNow on the created argument and pass modified and deleted. The argument types match the property types: two DateTime values and one nullable DateTime. The same extension method is therefore chosen with the same inputs. The ordering rule then disappears, and the half of the comment that explains it can go too. I keep the statement at the end of the constructor, so if the helper consults the clock, as its name suggests, it still does so at the same point.

Take created as 1 January 2024, modified as 5 March 2024 and deleted as null. Today the properties hold those values by the time the last statement runs, and the helper receives 1 January, 5 March and null. With the arguments used directly it receives 1 January, 5 March and null again. Whatever the helper makes of them, SourceModified gets the same answer.

The difference shows when somebody reorders the body. Suppose deleted is 1 April 2024 and the SourceModified statement is moved above the assignment to Deleted. With the present expression the helper sees null for Deleted, because the property is still at its default, and the deletion date silently drops out of the calculation. With the arguments it sees 1 April wherever the statement stands. Nothing is wrong in the current order, so this is a removal of fragility and not a bug fix.

The other half of that comment is still true and still useful: the value is computed once, later changes through the setters do not refresh it, and an instance built without arguments keeps default(DateTime). The person who needs to know this is the one filling in properties one by one, and that person looks at SourceModified, not at the inside of a constructor they are not calling. I move the statement to a summary on the property, in the same style as the summary on GetDtoVersion. The opening comment of the file also says the value is derived after the copying, from the timestamps; I reword it to name the timestamp arguments, so that it no longer hints at a sequence.

I considered turning SourceModified into a computed property, which would also remove the ordering problem. That would change behaviour, though. It has a public setter today, which whatever deserialises the message probably relies on, and a value recomputed on each read could differ from the one that was sent. It would also stop being default(DateTime) on an instance built without arguments. A refactor should not carry any of that, so the property stays a plain settable one.

The rest is the same clean-up applied to the remaining construction code. The signature puts eleven parameters on one line, with two Guid values, several DateTime values and two adjacent bools among them, so matching a call to it by position is tedious. One parameter per line makes the order readable. I leave order, types and names alone, including orderFormats and clientAppTypes: a caller may pass them as named arguments, and a rename would break that code for no gain.

The two parameterless constructors have to stay, because each class also declares a constructor with parameters and the compiler would not supply an empty one. Each just needs a single line instead of a block around a blank one. GetDtoVersion becomes an expression body. It still builds a new Version(1, 0) on each call, so its summary remains accurate, and I do not share one instance because that would make the summary false.

A test worth having would build a preset through the full constructor with a created date, a later modified date and a deleted date, and check that SourceModified equals what MaxCoalesceUtcNow returns for those same three values. If the helper can fall back to the current time, the dates should be chosen so that the result is fixed. A second check would confirm that an instance built without arguments has SourceModified at default(DateTime) and still reports version 1.0. Both should hold before and after the change, which is the point of it.

@@ -1,7 +1,7 @@
 /*
  * Carries a tenant's price preset, with its weekly availability hours, as a message-queue DTO. The
- * full constructor copies each argument into a settable property and then derives SourceModified
- * from the timestamps. The parameterless constructors leave every property at its default so
+ * full constructor copies each argument into a settable property and derives SourceModified from
+ * the timestamp arguments. The parameterless constructors leave every property at its default so
  * values can be set one by one. GetDtoVersion reports the shape as version 1.0.
  */
 using Weltetor.Wildcat.Domain.Abstractions.Dtos;
@@ -15,7 +15,18 @@
 {
     public class PricePreset : IMessageQueueDto
     {
-        public PricePreset(Guid id, DateTime created, DateTime modified, Guid tenantId, string name, OrderFormats orderFormats, ClientAppTypes clientAppTypes, bool showAsLabelInOrderApps, bool hasAvailabilityHours, IReadOnlyCollection<PricePresetAvailabilityHour> availabilityHours, DateTime? deleted)
+        public PricePreset(
+            Guid id,
+            DateTime created,
+            DateTime modified,
+            Guid tenantId,
+            string name,
+            OrderFormats orderFormats,
+            ClientAppTypes clientAppTypes,
+            bool showAsLabelInOrderApps,
+            bool hasAvailabilityHours,
+            IReadOnlyCollection<PricePresetAvailabilityHour> availabilityHours,
+            DateTime? deleted)
         {
             Id = id;
             Created = created;
@@ -28,16 +39,10 @@
             HasAvailabilityHours = hasAvailabilityHours;
             AvailabilityHours = availabilityHours;
             Deleted = deleted;
-            // This must run after Created, Modified and Deleted are assigned, because it reads
-            // those properties. It is computed only here, so later changes through their setters
-            // do not update it, and the parameterless constructor leaves it at default(DateTime).
-            SourceModified = Created.MaxCoalesceUtcNow(Modified, Deleted);
+            SourceModified = created.MaxCoalesceUtcNow(modified, deleted);
         }
 
-        public PricePreset()
-        {
-
-        }
+        public PricePreset() { }
 
         public Guid Id { get; set; }
         public DateTime Created { get; set; }
@@ -56,15 +61,17 @@
         public DateTime? Deleted { get; set; }
 
 
+        /// <summary>
+        /// Derived from the created, modified and deleted timestamps by the full constructor only.
+        /// Later changes to Created, Modified or Deleted do not update it, and the parameterless
+        /// constructor leaves it at default(DateTime).
+        /// </summary>
         public DateTime SourceModified { get; set; }
 
         /// <summary>
         /// Returns a new Version(1, 0) on every call, whatever the instance holds.
         /// </summary>
-        public Version GetDtoVersion()
-        {
-            return new Version(1, 0);
-        }
+        public Version GetDtoVersion() => new Version(1, 0);
     }
 
     /// <summary>
@@ -79,10 +86,7 @@
             TimePeriod = timePeriod;
         }
 
-        public PricePresetAvailabilityHour()
-        {
-
-        }
+        public PricePresetAvailabilityHour() { }
 
         public DayOfWeekTypes DayOfWeek { get; set; }
         public TimePeriod TimePeriod { get; set; }
